Stepping through search results with the previous and next buttons does not always reach every matching row. Values that differ only in letter case land on the same row, a row whose second search column is empty is not found, and rows hidden by the list's own filter still count as matches. If matches disappear between clicks, next can stop moving altogether. Each step should land on a different visible match, in list order, wrapping over the matches that exist at that moment. Binding the bar to another list should start from the beginning.

The search has two halves that do not agree with each other. `dataView.Table.Select` decides which rows match, and `findRow` picks one of them. The row itself is then thrown away: only its value is kept in `RowToFind`, and `dataView.Find` is asked to find a position again from that value. To tell rows with equal values apart, the code counts how far `findRow` is from the first match with the same text and adds that gap to the position. This round trip from row to key to position is where steps go wrong.

The clearest failure is letter case. Suppose a one-column search finds "ABC" at index 0 and "abc" at index 1. The gap loop compares with `ToString()` and `==`, which is case-sensitive, so for index 1 the first equal entry is index 1 itself and `RowPositionDifference` is 0. `Find` compares keys the way the table does, which ignores case by default. Looking up "abc" therefore gives the same position as looking up "ABC", and next appears to do nothing.

The same mismatch can go too far as well. With a date column, two times in the same second but with different milliseconds have the same `ToString()` text. The second of them gets a gap of 1, while `Find` already lands on the exact value, so the result is one row past the right one. The text comparison and the key comparison simply use different notions of equality.

The two-column searches have a worse case. Both parts of the key are taken with `ToString()`, so a database null in the second column becomes an empty string. For a row holding "K1" and null, the key is "K1" and "", which is not equal to "K1" and null. `Find` answers -1, the gap is 0, and `StartPositionFind` becomes -1 although the row is there and did match. If the second column is not a string column, the empty string probably cannot even be converted.

The set of matches is also wrong when the view is filtered. `Select` runs on the whole table, so it returns rows that the view's `RowFilter` hides. Such a row takes up an index, yet `Find` cannot see it. Whether every list in the program filters its view still has to be checked, but the bar should only step over rows the user can see.

Finally there is the wrapping. `FindRow` wraps against the matches of the previous search, and only when the index is exactly equal to the length or exactly -1. Take three matches with `findRow` at 1, and one match then deleted. Next gives 2, which is not 3, so it passes; the fresh result has two rows, and `resDataRow.Length <= findRow` leaves without moving. The next click gives 3, which is not 2, and passes again. From there next only climbs and never comes back.

I want one routine that turns a search expression into a position, and I want it to follow the row rather than its value. `FindMatch` selects the rows as today, puts them in a `Hashtable`, and walks the view from top to bottom, noting each position whose `Row` is among them. A `DataRow` is hashed by identity, so case, milliseconds and nulls play no part. A hidden row never comes up in the walk, so it never becomes a match.

I considered repairing the key lookup instead: passing raw values rather than strings, and comparing the gap with the table's own rules. That would mean copying the table's comparison rules into this class and still treating filtered rows separately. Joining the view's filter to the search expression would solve only the filter part. Walking the view covers all of these at once and replaces three copies of the gap arithmetic, at the price of one pass over the view for each search. Empty text already selects nearly every row, so I find that acceptable for a list meant to be read on screen.

The order of matches now comes from the view itself, so `FindMatch` must run after the wanted sort is in place. In all three searches the sort is compared and, if needed, assigned before the row selection, so the new call can stand where the selection stands now. That is also why the routine takes no sort argument. Rows with equal keys are numbered as the list shows them, which is what someone pressing next expects.

Wrapping moves to the same place, after the fresh matches are known. `matchCount` replaces `resDataRow`, since nothing needs the rows once the position is found. `FindRow` now treats any index at or past `matchCount` as 0 and any negative one as the last. In the deletion example, `findRow` 2 against two matches becomes 0 and the first match is shown. Going back from index 0 gives -1, which becomes 1, the last of the two that remain. A row added between clicks is also reached, because the old count no longer cuts the index off.

One small behaviour of the buttons has to be kept. Today, when there are no earlier matches, `FindRow` returns 0 after either button, so the first click shows the first match. If I only changed the index and wrapped later, the first next would show the second match and the first previous would show the last. The handlers therefore step only when `matchCount` is above zero and otherwise set `findRow` to 0.

When nothing visible matches, `FindMatch` returns -1 and each search takes the exit it already has: it finishes the sort notification if the sort was changed, then breaks. I keep that block as it is, because pairing the two sort calls is a separate duty from finding a row. The condition changes from comparing a length with an index to testing for a negative position. A null second column no longer ends up there, since its row is found by identity.

Binding needs one more reset. The client program binds the same bar to more than one panel, and if the text box is already empty, clearing it raises no change event. An index and a count from the previous list would then carry over, and next could start in the middle of the new one. Setting `findRow` and `matchCount` to 0 as soon as a different list is stored prevents that. It has to happen before the rest of the rebinding, so that a search started by the rebinding is not wiped afterwards.

Tests should pin the position asked of the list at each step. For "ABC" and "abc", two steps must give two different positions and the third must return to the first. A two-column row with a null second value must be reached, and with a `RowFilter` hiding one of three matches, next should alternate between the two visible ones. Deleting a match between clicks must leave next moving, and a rebound list must begin at its first match. I would also keep a case with plain duplicates, since the gap arithmetic was meant to tell those apart.

@@ -3,8 +3,9 @@
  * a combo box and the text typed in a text box. ReInit must be called first: it takes the list's
  * DataView, the searchable column descriptors and the owning form, and binds the combo box to
  * those descriptors. Typing, changing the column or pressing the previous and next buttons all end
- * in SearchValue. SearchValue may re-sort the DataView, selects the matching rows into resDataRow
- * and asks the list to move to the match whose index is findRow. Failures become error codes that
+ * in SearchValue. SearchValue may re-sort the DataView, looks for the matching rows among those
+ * that the view shows and asks the list to move to the match whose index is findRow. Failures
+ * become error codes that
  * the event handlers report against the owning form.
  */
 namespace ELDETO
@@ -23,8 +24,8 @@
 		/// </summary>
 		private ListCustom listCustom = null;
 		/// <summary>
-		/// The list's DataSource, cast to DataView; its Sort is changed by searches and its Find
-		/// gives the row position to move to.
+		/// The list's DataSource, cast to DataView; its Sort is changed by searches and the order
+		/// of its rows gives the position to move to.
 		/// </summary>
 		private DataView dataView = null;
 		/// <summary>
@@ -38,14 +39,15 @@
 		private Form parentForm = null;
 		private bool m_FullWidth = false;
 		/// <summary>
-		/// Index into resDataRow of the match to show; reset to 0 on each new search and moved by
-		/// one by the previous and next buttons.
+		/// Index of the match to show, counted in the order of the view; reset to 0 on each new
+		/// search and moved by one by the previous and next buttons. A step may leave it outside
+		/// the matches until FindMatch wraps it.
 		/// </summary>
 		private int findRow = 0;
 		/// <summary>
-		/// Rows matched by the last Select, in sort order; FindRow wraps findRow over their count.
-		/// </summary>
-		private DataRow[] resDataRow;
+		/// Number of visible matches found by the last FindMatch; FindRow wraps findRow over it.
+		/// </summary>
+		private int matchCount = 0;
 		private CybLabel lbSearch;
 		private CybTextBox tbSearch;
 		private CybLabel lbSearchBy;
@@ -99,8 +101,7 @@
 			{
             try
             {
-				findRow--;
-	            findRow = FindRow(findRow);
+				findRow = (matchCount > 0) ? findRow - 1 : 0;
 	            eResult = this.SearchValue();
 	            if (!ErrorCode.SUCCEED(eResult)) break;
 			}
@@ -131,8 +132,7 @@
 			{
             try
             {
-				findRow++;
-				findRow = FindRow(findRow);
+				findRow = (matchCount > 0) ? findRow + 1 : 0;
 				eResult = this.SearchValue();
 				if (!ErrorCode.SUCCEED(eResult)) break;
 			}
@@ -152,21 +152,21 @@
 		}
 
 		/// <summary>
-		/// Wraps an index that is one step outside resDataRow. A value equal to Length becomes 0
-		/// and -1 becomes Length-1; any other value passes unchanged. When resDataRow is null or
-		/// empty, the result is 0.
+		/// Wraps an index that is outside the current matches. A value at or past matchCount
+		/// becomes 0 and a negative one becomes matchCount-1; any other value passes unchanged.
+		/// When there are no matches, the result is 0.
 		/// </summary>
 		private int FindRow(int fr)
 		{
-			if ((resDataRow!=null)&&(resDataRow.Length>0))
-			{
-				if (fr==resDataRow.Length)
+			if (matchCount>0)
+			{
+				if (fr>=matchCount)
 				{
 					return 0;
 				}
-				else if (fr==-1)
+				else if (fr<0)
 				{
-					return (resDataRow.Length-1);
+					return (matchCount-1);
 				}
 				else
 				{
@@ -275,6 +275,44 @@
 		}
 		
 		/// <summary>
+		/// Gives the DataView position of the match whose index is findRow, or -1 when the view
+		/// shows no match. The view must already have the wanted sort, because the matches are
+		/// numbered in the order in which the view shows them. Rows hidden by the view's own
+		/// filter are not matches. findRow is wrapped over the matches that exist now, which may
+		/// be more or fewer than at the previous step.
+		/// </summary>
+		private int FindMatch(string searchExpression)
+		{
+			Hashtable selectedRows = new Hashtable();
+			ArrayList matchPositions = new ArrayList();
+
+			foreach(DataRow item in dataView.Table.Select(searchExpression))
+			{
+				selectedRows[item] = item;
+			}
+
+			// The rows themselves are compared, not their values: equal values, values that
+			// differ only in case and null values each keep their own position.
+			if (selectedRows.Count > 0)
+			{
+				for (int cont=0; cont<dataView.Count; cont++)
+				{
+					if (selectedRows.ContainsKey(dataView[cont].Row))
+					{
+						matchPositions.Add(cont);
+					}
+				}
+			}
+
+			matchCount = matchPositions.Count;
+			findRow = FindRow(findRow);
+
+			if (matchCount == 0) return -1;
+
+			return (int)matchPositions[findRow];
+		}
+
+		/// <summary>
 		/// Runs one search with the current text, column and findRow. A break leaves the for loop
 		/// and ends in SUCCESS_OK, and so does a column with no matching descriptor. Only failures
 		/// from the list's methods and the invalid-string warning are returned early.
@@ -285,13 +323,7 @@
 
 			string SearchExpression =null;
 			string sort = null;
-			int cont;
 			string[] words=null;
-			object[] RowToFind = new object[2];
-			int LastRowFoundIndex=0;
-			int CountEqualedRows=0;
-			ArrayList listRowFound = new ArrayList();
-			int RowPositionDifference=0;
 			int StartPositionFind=0;
 
 			do
@@ -374,10 +406,10 @@
 									break;
 								}
 
-								resDataRow = dataView.Table.Select(SearchExpression, sort);
+								StartPositionFind = this.FindMatch(SearchExpression);
 
 								//Se non ho trovato nulla, esco con uscita positiva
-								if (resDataRow.Length <= findRow)
+								if (StartPositionFind < 0)
 								{
 									if (!bChangeSort)
 									{
@@ -387,32 +419,6 @@
 									}
 									break;
 								}
-
-								foreach(DataRow item in resDataRow)
-								{
-									listRowFound.Add(item[searchFieldList[i].Column1DataSet]);
-								}
-
-								RowToFind[0] = resDataRow[findRow][searchFieldList[i].Column1DataSet];
-
-								// Finds where the value of the chosen match first appears among
-								// the matches; the gap is its offset among equal values. With
-								// values A, B, B, B and findRow 3, the first B is at 1, so the
-								// offset is 2.
-								for (cont=0; cont<listRowFound.Count; cont++)
-								{
-									if (listRowFound[cont].ToString() == RowToFind[0].ToString())
-									{
-										RowPositionDifference = Math.Abs(findRow-cont);
-										cont = listRowFound.Count;
-									}
-								}
-								
-								// DataView.Find looks up a row with that key in the view's sort;
-								// adding the offset moves among rows that share the key.
-								LastRowFoundIndex =  dataView.Find(RowToFind[0]);
-								StartPositionFind = LastRowFoundIndex + RowPositionDifference;
-								RowPositionDifference=0;
 
 								if (!bChangeSort)
 								{
@@ -445,8 +451,8 @@
 										SearchExpression = cbSearchBy.SelectedValue.ToString() + " like '%" + searchValue + "%'";
 									}
 	
-									// Sorting on both columns lets Find below take a two-value
-									// key, in the same column order as RowToFind.
+									// Sorting on both columns puts matches that share the first
+									// value in the order of the second.
 									sort = searchFieldList[i].Column1DataSet + " , " + searchFieldList[i].Column2DataSet + " ASC";
 									
 									bool bChangeSort = this.SortIsEqual(dataView.Sort, sort);
@@ -460,10 +466,10 @@
 										dataView.Sort = sort;
 									}
 
-									resDataRow = dataView.Table.Select(SearchExpression, sort);
+									StartPositionFind = this.FindMatch(SearchExpression);
 
 									//Se non ho trovato nulla, esco con uscita positiva
-									if (resDataRow.Length <= findRow)
+									if (StartPositionFind < 0)
 									{
 										if (!bChangeSort)
 										{
@@ -473,30 +479,6 @@
 										}
 										break;
 									}
-
-									foreach(DataRow item in resDataRow)
-									{
-										// Each match is stored as first value, comma, second
-										// value, so the offset search compares both columns
-										// together.
-										listRowFound.Add(item[searchFieldList[i].Column1DataSet].ToString()+","+item[searchFieldList[i].Column2DataSet].ToString());
-									}
-									
-									RowToFind[0] = resDataRow[findRow][searchFieldList[i].Column1DataSet].ToString();
-									RowToFind[1] = resDataRow[findRow][searchFieldList[i].Column2DataSet].ToString();
-
-									for (cont=0; cont<listRowFound.Count; cont++)
-									{
-										if (listRowFound[cont].ToString() == RowToFind[0].ToString()+","+RowToFind[1].ToString())
-										{
-											RowPositionDifference = Math.Abs(findRow-cont);
-											cont = listRowFound.Count;
-										}
-									}
-		
-									LastRowFoundIndex =  this.dataView.Find(RowToFind);
-									StartPositionFind = LastRowFoundIndex + RowPositionDifference;
-									RowPositionDifference=0;
 
 									if (!bChangeSort)
 									{
@@ -530,10 +512,10 @@
 										dataView.Sort = sort;
 									}
 									
-									resDataRow = dataView.Table.Select(SearchExpression, sort);
+									StartPositionFind = this.FindMatch(SearchExpression);
 
 									//Se non ho trovato nulla, esco con uscita positiva
-									if (resDataRow.Length <= findRow)
+									if (StartPositionFind < 0)
 									{
 										if (!bChangeSort)
 										{
@@ -543,27 +525,6 @@
 										}
 										break;
 									}
-
-									foreach(DataRow item in resDataRow)
-									{
-										listRowFound.Add(item[searchFieldList[i].Column1DataSet].ToString()+","+item[searchFieldList[i].Column2DataSet].ToString());
-									}
-									
-									RowToFind[0] = resDataRow[findRow][searchFieldList[i].Column1DataSet].ToString();
-									RowToFind[1] = resDataRow[findRow][searchFieldList[i].Column2DataSet].ToString();
-
-									for (cont=0; cont<listRowFound.Count; cont++)
-									{
-										if (listRowFound[cont].ToString() == RowToFind[0].ToString()+","+RowToFind[1].ToString())
-										{
-											RowPositionDifference = Math.Abs(findRow-cont);
-											cont = listRowFound.Count;
-										}
-									}
-		
-									LastRowFoundIndex =  this.dataView.Find(RowToFind);
-									StartPositionFind = LastRowFoundIndex + RowPositionDifference;
-									RowPositionDifference=0;
 
 									if (!bChangeSort)
 									{
@@ -653,6 +614,10 @@
 				if(this.listCustom != newListCustom)
 				{
 					this.listCustom = newListCustom;
+					// The index and the count belong to the previous list; without this reset the
+					// buttons could start in the middle of the new one.
+					this.findRow = 0;
+					this.matchCount = 0;
 
 					// The combo box handler is detached while DataSource is rebound, so the
 					// rebinding does not start a search on a half-set state.
